On land the creature can walk left and right once it has evolved far enough, but it can never leave the ground. Gravity is on while walking, yet nothing lets the player push upward, so any ledge or step is a dead end. The walking creature should be able to jump when it stands on something. Jump height should be tunable in the inspector, and jumps in mid-air should not be possible.

While walking, Update only writes the horizontal part of the velocity, and only when evoStage is 4 or higher. The vertical part is copied from rb.velocity.y so gravity keeps working. That is the whole land control scheme. No input ever changes the vertical velocity, so the creature can only fall. Swimming is different: rotation plus thrust already gives full 2D movement, so this gap only exists on land.

I want the jump inside the same evoStage >= 4 block, so it unlocks together with walking and follows the same stage gating. Below stage 4 the walking branch does nothing, and jumping should not work there either. I read the standard "Jump" button with Input.GetButtonDown. When it fires while grounded, the vertical component gets a serialized jumpSpeed instead of rb.velocity.y. The horizontal formula stays exactly as it is. I also considered adding an upward force through the Rigidbody2D. But the file already drives movement by setting velocity directly in both branches, and a force would stack with whatever the body is doing at that moment. Replacing the vertical velocity gives the same jump height every time.

A jump needs a notion of standing on something, or the button could be pressed repeatedly in the air. The existing OnCollisionEnter2D only deals with "Eat" and "Branch" tags, and it fires only once per contact, so I leave it alone. I add an OnCollisionStay2D that sets grounded when any contact normal points mostly upward (normal.y > 0.5f). That way walls and ceilings do not count as ground. I add an OnCollisionExit2D that clears the flag. The jump also clears grounded right away, so a second press in the same frames, before the exit callback arrives, cannot jump again. Suppose the creature leaves a wall while still standing on the floor. The exit clears the flag, but the next stay callback from the floor sets it back, so that case resolves itself within a physics step.

Here is an example at evoStage 5, standing on the ground, with Horizontal at 1 and Jump pressed, and a vertical velocity of about 0. Today the velocity becomes (6, 0). With the change it becomes (6, 5) using the default jumpSpeed, and grounded turns false. The same input at evoStage 3 still changes nothing, as before. Nothing else changes while the jump button is not pressed: velocity is still (Horizontal × (evoStage + 1), rb.velocity.y). The swimming branch and the sprite flipping in LateUpdate are untouched, because they do not read the new fields.

A test should check the following. A jump happens only when walking, at stage 4 or above, and in contact with an upward-facing surface. Pressing the button in the air or against a wall has no effect. Holding the button does not repeat the jump, because only the press frame counts. The existing comment about keeping the vertical velocity needs a small update so it mentions that a jump overrides it once.

@@ -15,6 +15,9 @@
     bool swimming = true;
     [SerializeField] 
     bool walking = true;
+    [SerializeField]
+    float jumpSpeed = 5f;
+    bool grounded = false;
 
     public Sprite[] fishSprites;
 
@@ -52,9 +55,17 @@
         else if (walking)
         {
             // Walking only moves from stage 4 on, and it keeps the vertical velocity so gravity
-            // still acts.
+            // still acts. A jump replaces the vertical velocity once while standing on something.
             if(evoStage >= 4)
-                rb.velocity = new Vector2(Input.GetAxis("Horizontal") * (evoStage + 1), rb.velocity.y);
+            {
+                float verticalVelocity = rb.velocity.y;
+                if (grounded && Input.GetButtonDown("Jump"))
+                {
+                    verticalVelocity = jumpSpeed;
+                    grounded = false;
+                }
+                rb.velocity = new Vector2(Input.GetAxis("Horizontal") * (evoStage + 1), verticalVelocity);
+            }
         }
         
     }
@@ -162,5 +173,23 @@
     {
     }
 
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // Only contacts that push up count as ground, so walls and ceilings do not allow jumps.
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y > 0.5f)
+            {
+                grounded = true;
+                return;
+            }
+        }
+    }
+
+    private void OnCollisionExit2D(Collision2D collision)
+    {
+        grounded = false;
+    }
+
    
 }
